The prize wheel's spin always aims for the same top speed and always starts slowing after a random 3 to 7 seconds, both fixed in code. Designers should be able to tune the top speed and the spin-time range per wheel in the inspector, with today's values as defaults.

When `Lottery` starts a spin, it sets `speed = 5` and calls `Invoke("stop", Random.Range(3f, 7f))`. Both values are literals. The top speed decides how fast the wheel looks and, together with the wait before `stop`, how far it travels. Changing either one means editing code, and every wheel in every scene gets the same feel. The comments on `speed` and in the class header repeat those literals.

I want three public fields with initializers: `spinSpeed = 5`, `minSpinTime = 3f` and `maxSpinTime = 7f`. `Lottery` will read them instead of the literals. Unity serializes public fields, so they show up in the inspector. A component that was serialized before these fields existed keeps the initializer values, and so does one added at runtime through `Add<lottery>()`, which one of the menu scenes does. Nothing changes for existing setups. I am keeping `speed` itself as the eased target that `stop` zeroes. Making it the tunable field would not work, because `stop` writes 0 into it and the next spin would inherit that 0. That is why a separate field is needed. I will also fix the `speed` doc comment and the header sentence so they no longer claim the fixed 5 and 3 to 7.

A mistaken inspector entry could put `minSpinTime` above `maxSpinTime`. I will order the bounds with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`, so the behaviour is obvious from the code and does not depend on how `Random.Range` treats reversed arguments. A `spinSpeed` of 0 means the wheel never turns. Once `stop` runs, `Currentspeed` is still 0, which is at most 0.05, so the reward is given at the current angle. That is odd, but it is consistent, and I will not guard against it. The easing comment in `Update` uses 5 only as a worked example for the default, so it stays accurate.

Some examples. With the defaults, a spin targets speed 5 and `stop` fires somewhere in [3, 7] seconds, exactly as it does now. With `spinSpeed = 8`, `minSpinTime = 2` and `maxSpinTime = 4`, the target becomes 8 and the wait falls in [2, 4]. With min 8 and max 2, the wait falls in [2, 8] instead of a reversed range. A test should check that the default values reproduce the current speed and range, and that swapped bounds still produce a delay between them.

@@ -1,6 +1,7 @@
 /*
  * Drives a prize wheel whose cash, gold, energy and spin counts live in PlayerPrefs. Lottery
- * starts a spin and schedules stop after a random 3 to 7 seconds. Update eases the wheel's first
+ * starts a spin and schedules stop after a random time (3 to 7 seconds by default, set in the
+ * inspector). Update eases the wheel's first
  * child toward the target speed each frame. Once stop has zeroed that target and the speed falls
  * to 0.05 or less, check maps the final z angle to one of eight sectors and GiveReward credits it.
  * Update also redraws the "reward" and energy countdowns every frame from stored seconds, while
@@ -14,10 +15,19 @@
 {
 
     /// <summary>
-    /// Target rotation speed that Currentspeed eases toward; Lottery sets it to 5 and stop sets it
-    /// to 0.
+    /// Target rotation speed that Currentspeed eases toward; Lottery sets it to spinSpeed and stop
+    /// sets it to 0.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Top speed, in degrees per frame, that Lottery asks the wheel to reach.
+    /// </summary>
+    public float spinSpeed = 5;
+    /// <summary>
+    /// Shortest and longest wait, in seconds, before a spin started by Lottery begins to slow down.
+    /// </summary>
+    public float minSpinTime = 3f;
+    public float maxSpinTime = 7f;
     /// <summary>
     /// Degrees the wheel turns around z on each frame.
     /// </summary>
@@ -146,10 +156,10 @@
             }
             SpinButton.interactable = true;
             isLottery = true;
-            speed = 5;
-            // Invokes stop by name after a random 3 to 7 seconds, so both the spin length and the
-            // landing angle vary.
-            Invoke("stop", Random.Range(3f, 7f));
+            speed = spinSpeed;
+            // Invokes stop by name after a random minSpinTime to maxSpinTime seconds, so both the
+            // spin length and the landing angle vary. Swapped bounds are put in order first.
+            Invoke("stop", Random.Range(Mathf.Min(minSpinTime, maxSpinTime), Mathf.Max(minSpinTime, maxSpinTime)));
 
             // The spin count defaults to 1 before the decrement. If spins remain, Spin stays
             // enabled; otherwise only buying is offered.
